CutToWidth shortens text to a pixel width but leaves no sign that anything was cut, so a shortened caption or name reads as if it were complete. Callers who add dots themselves push the text past the width they asked for. Let a caller ask for an ending of their choice, shown only when the text was really shortened and counted within the width. If the space is too small for any of the text beside that ending, give the plain shortened text instead. Calls that ask for no ending must return exactly what they return today.

CutToWidth measures the text, and as long as the rounded width is greater than the limit it drops two characters and measures again. When the loop stops, it returns whatever is left. Nothing in the result tells the caller whether a cut took place, and the summary says outright that no ellipsis is added. For text drawn into a narrow space this is misleading: a truncated name can look like a different, complete name.

A caller can't repair this well from outside. Comparing the result with the input does reveal that a cut happened, but by then the remaining text has been sized to use up to the whole width, so adding dots can overflow it. Reducing the width beforehand by the size of the dots would shorten text that fits as it is. The ending has to be part of the measurement, and only once the text is known not to fit, which places the work inside the loop.

I want an overload with a trailing suffix argument, and the existing four-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. I also prefer letting the caller pass the text to a boolean that switches on fixed dots, since some fonts and layouts suit three periods and others the single ellipsis character.

Inside the loop I keep a local named ending that starts as null and takes the suffix at the first cut. The first measurement therefore sees the bare text, so text that fits comes back untouched and unmarked. Every later measurement sees the shortened text together with the suffix, so a marked result has passed the same rounded comparison against width. With a null suffix, concatenation adds nothing, so the measured strings, the two-character steps and the returned value are the same as now.

For an example, assume each character measures 10 pixels, ignoring the padding MeasureString really adds. "Invoice" with a width of 55 measures 70, is cut to "Invoi" at 50 and is returned like that today. The four-argument call still gives "Invoi". With "..." as the suffix, "Invoice" fails at 70, "Invoi..." fails at 80, "Inv..." fails at 60, and "I..." fits at 40 and is returned. With a width of 100, both forms return "Invoice" with no suffix.

The awkward case is a width too small for even one character plus the suffix. At a width of 35 under the same assumption, "I..." still measures 40, so the text runs down to nothing and the loop ends on its Length check with overflow still true. Returning the bare suffix would tell the user nothing and might not fit either, as it was never measured alone. I fall back to the plain cut there, which gives "Inv", the same as today. That second call passes no suffix, so it can't repeat itself, and if nothing fits at all the result is still an empty string.

Some behaviour I leave alone on purpose. The step stays at two characters, so the result can be one character shorter than strictly possible, with or without a suffix. I also don't trim a space that ends up just before the suffix, because that would add a rule of its own about whitespace. Null or empty text still comes back unchanged, even when a suffix is given. The summaries need to describe both forms, and the overview at the top of the file should mention the option.

Tests should compare against measurements taken with the same Graphics and Font, because real widths depend on the font and the device. They should pin down that fitting text carries no suffix, that a shortened result ends with the suffix and measures no more than the width, and that a width too small for any text beside the suffix gives the same string as the four-argument call. A further check should confirm that a null suffix matches the four-argument call over a range of widths, including one where nothing fits.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for WinForms controls and forms: they check designer versus runtime
- * mode and disposal, trim text to a pixel width, read the entry assembly's version strings, find
- * the main form among Application.OpenForms, run calls on a control's thread, walk the parent
+ * mode and disposal, trim text to a pixel width (optionally marking the cut with a suffix), read
+ * the entry assembly's version strings, find the main form among Application.OpenForms, run calls
+ * on a control's thread, walk the parent
  * chain, enumerate descendants and capture screen images. Most lookups go through GetControls,
  * which walks the whole child tree lazily and yields each child after its own descendants, so
  * every "first match" helper returns the first match in that order. Parent lookups (GetParentForm,
@@ -33,24 +34,39 @@
 
         /// <summary>
         /// Shortens text until its measured width, rounded by ToInt, is at most width pixels,
-        /// dropping two characters per pass, and adds no ellipsis. Null or empty text is returned
-        /// unchanged. Example: a 7-character string that never fits goes to 5, 3, 1 and then 0
-        /// characters, where the Length check ends the loop, so the result can be empty.
+        /// dropping two characters per pass, and adds no ellipsis; the overload with a suffix can
+        /// mark the cut. Null or empty text is returned unchanged. Example: a 7-character string
+        /// that never fits goes to 5, 3, 1 and then 0 characters, where the Length check ends the
+        /// loop, so the result can be empty.
         /// </summary>
         public static string CutToWidth(this string text, Drawing.Graphics graphics, Drawing.Font font, int width)
+        {
+            return CutToWidth(text, graphics, font, width, null);
+        }
+
+        /// <summary>
+        /// Shortens text like the overload without a suffix, but ends a shortened text with suffix,
+        /// e.g. "...", and counts the suffix within width. Text that already fits gets no suffix.
+        /// When not even one character fits beside the suffix, the text is cut without it.
+        /// </summary>
+        public static string CutToWidth(this string text, Drawing.Graphics graphics, Drawing.Font font, int width, string suffix)
         {
             if (text.IsNotNullOrEmpty())
             {
                 bool overflow = true;
                 string textTmp = text;
 
+                // Stays null until the first cut, so text that fits is measured and returned as is.
+                string ending = null;
+
                 while (overflow && textTmp.Length > 0)
                 {
-                    if (graphics.MeasureString(textTmp, font).Width.ToInt() > width)
+                    if (graphics.MeasureString(textTmp + ending, font).Width.ToInt() > width)
                     {
                         // Math.Max keeps the length non-negative when one character remains (1 - 2
                         // = -1 becomes 0), so the string becomes empty and the loop ends.
                         textTmp = textTmp.Substring(0, Math.Max(0, textTmp.Length - 2));
+                        ending = suffix;
                     }
                     else
                     {
@@ -58,7 +74,14 @@
                     }
                 }
 
-                return textTmp;
+                // Still overflowing means no character was left to stand beside the suffix, so the
+                // space is given to the text alone.
+                if (overflow && suffix.IsNotNullOrEmpty())
+                {
+                    return CutToWidth(text, graphics, font, width);
+                }
+
+                return textTmp + ending;
             }
 
             return text;
